The selection stack gives no signal when its selection changes. UI that shows how many cards are selected, or enables a confirm button, has to poll `SelectedCards` or guess when to refresh. That misses changes the player never clicked, such as cards dropped for going over the limit or cards leaving the stack. The stack should raise one notification whenever the set of selected cards actually changes.

Today the selection changes in three ways. `OnCardClicked` toggles a card, and when an added card pushes the count over `maxSelectableCards` it also drops the oldest one through `UnselectOldestSelection`. `SetMaxSelectableCards` trims the list oldest-first when the limit is lowered. `OnCardRemoved` drops a selected card that leaves the stack. None of these tells anyone. The popup probably reads `SelectedCards.Count` to show the count. The manager checks membership with `Exists` and `Contains`. So the UI can only show the right state if it re-reads the list every frame or at guessed moments. Changes from the limit or from removal are easy to miss because no click on that card caused them.

I want a plain C# event, `SelectionChanged`, with no arguments. Listeners already have `SelectedCards` to read the new state, so a payload would only repeat it. I could copy the `onSelect` listener style and use a UnityEvent. That needs a new namespace import and inspector wiring that these callers don't need. A `System.Action` event written with its full name keeps the imports as they are. I raise it from a small `NotifySelectionChanged` helper so the null-check stays in one place.

The main decision is where to notify. If `UnselectOldestSelection` notified, one click past the limit would fire twice: once for the add and once for the eviction. Lowering the limit from 3 to 1 would fire twice as well. So the helper is called by the public-facing paths, and only once each. `OnCardClicked` notifies after the toggle and any eviction are done, so listeners never see the list over the limit. `SetMaxSelectableCards` returns early when nothing has to be trimmed, and otherwise notifies once after the loop. `OnCardRemoved` notifies only inside its existing `Contains` branch. A click on an object without a `CardLogic` still returns before anything happens, so it raises nothing. Adding a card to the stack does not change the selection, so `OnCardAdded` stays silent.

Two examples. With a limit of 2, clicking A, B, then C leaves B and C selected, as now. The third click now raises exactly one notification, and by then `SelectedCards` holds B and C. With A, B, C selected, `SetMaxSelectableCards(1)` still leaves only C and now raises one notification. `SetMaxSelectableCards(5)` on the same state changes nothing and raises nothing. Removing an unselected card from the stack raises nothing. Removing a selected one raises one notification after it is gone from the list.

Tests should check the count of notifications per action: one per effective click, including an over-limit click; one per trimming limit change; zero for a limit change that trims nothing; zero for an ignored click. Inside the handler, `SelectedCards.Count` should already be at or below the limit. Existing callers keep working unchanged because the list, its order and the highlight behaviour stay the same.

@@ -9,6 +9,12 @@
     public class CardsSelectionStack : LineStack
     {
         public List<CardLogic> SelectedCards => selectedCards;
+
+        /// <summary>
+        /// Raised once each time the set of selected cards changes, after the selection limit has
+        /// been applied. Read SelectedCards from the handler to get the new state.
+        /// </summary>
+        public event System.Action SelectionChanged;
         
         /// <summary>
         /// Kept in selection order. Index 0 is the oldest selection and is the first dropped when
@@ -23,8 +29,13 @@
             // with a new limit of 1 leaves only the newest.
             maxSelectableCards = maxCount;
 
+            if (selectedCards.Count <= maxSelectableCards)
+                return;
+
             while(selectedCards.Count > maxSelectableCards)
                 UnselectOldestSelection();
+
+            NotifySelectionChanged();
         }
 
         protected override void OnCardAdded(CardLogic card)
@@ -52,6 +63,7 @@
             {
                 selectedCards.Remove(card);
                 card.CardDisplay.SetHighlightState(CardDisplay.HighLightState.None);
+                NotifySelectionChanged();
             }
         }
 
@@ -80,8 +92,18 @@
                 if(selectedCards.Count > maxSelectableCards)
                     UnselectOldestSelection();
             }
+
+            NotifySelectionChanged();
         }
 
+        private void NotifySelectionChanged()
+        {
+            SelectionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Does not notify; callers raise SelectionChanged once after all their changes.
+        /// </summary>
         private void UnselectOldestSelection()
         {
             var card = selectedCards[0];
